The dataset filter tests cover the trans mode only on the MRM side. Ion details for a compound, analyses by mode and analyses for a compound are never read in SIR mode. A wrong ion type in the SIR filter would go unnoticed, so the tests should check SIR too.

The table test filters `IonDetailsDataSet(TM.MRM)` by a compound and compares the keys with the `Type = 2` ion rows from the database. The joined test does the same for `AnalysesDataset(TM.MRM)` and `AnalysesForCompoundDataset(TM.MRM)` against `analysesOf + "2"`. The only SIR check on analyses is `AnalysesDataset(3)` with `OptionsMode = TM.SIR`, and that fixes the ID first, so it never exercises the mode filter alone. If any of these three datasets chose the wrong ion type in SIR mode, every test would still pass.

I want to mirror the MRM checks and keep the expectations in SQL, as the file already does. `Type = 1` is what `CompoundsDataset(TM.SIR)` is compared against elsewhere in the file, so SIR means type 1 here too. The expected values stay queries against the seeded database and are not hard-coded lists. I also update the "a mode and a compound" comment so it says both modes are now read.

A filter that returns nothing would trivially equal an empty query, so I guard against that. For the ion details, the compound with CAS `111812-58-9` also has SIR ions; the joined test relies on this when it reads `CompositeCompoundDataSetSIR` for it. I therefore assert that `sirIonsOfCompound` is not empty before comparing it. For the analyses, `AnalysesDataset(3)` with `OptionsMode = TM.SIR` already returns 3, so `Ids(analysesOf + "1")` must contain 3, and I assert that. The per-compound SIR analyses may legitimately be empty, so I only compare that set with its query.

As an example, say the compound's `Type = 1` ions are 7 and 8. `IonDetailsDataSet(TM.SIR) { CompoundID = cid }` must then yield keys {7, 8}. Today nothing reads it, and a filter that returned the MRM ions would go unseen. Likewise, `AnalysesDataset(TM.SIR)` must equal the analyses that hold type-1 ions, which include 3. No existing check is loosened; the MRM assertion only moves into a named list.

@@ -117,13 +117,16 @@
                 Sorted(((CompoundsInAnalysesDataSet)tables["CompoundsInAnalysis"]).AnalysisLookup[1]));
             Assert.Equal(Ids("SELECT MethodBlobID FROM MethodBlob WHERE MethodID = 2"), ((MethodBlobsDataset)tables["MethodBlob"]).MethodLookup[2]);
 
-            // Filters: one ID (Method alone, one row), a list, the GC flag, a mode and a compound.
+            // Filters: one ID (Method alone, one row), a list, the GC flag, each mode with a compound.
             Assert.Equal(new[] { 2 }, Filled(new MethodsDataset(2)).Dic.Keys);
             Assert.Equal(new[] { 1, 3 }, Sorted(Filled(new GroupDataset(new List<int> { 1, 3 })).Dic.Keys));
             Assert.Equal(Ids("SELECT ColumnsID FROM Columns WHERE GC = 1"), Sorted(Filled(new ColumnDataset(true)).Dic.Keys));
             Assert.Equal(Column("SELECT Name FROM Columns ORDER BY UPPER(Name)"), Filled(new ColumnDataset()).Dic.Values.Select(r => ((ColumnDataRow)r).Name));
-            Assert.Equal(Ids("SELECT IonDetailsID FROM IonDetails WHERE Type = 2 AND CompoundID = " + cid),
-                Sorted(Filled(new IonDetailsDataSet(TM.MRM) { CompoundID = cid }).Dic.Keys));
+            List<int> mrmIonsOfCompound = Ids("SELECT IonDetailsID FROM IonDetails WHERE Type = 2 AND CompoundID = " + cid);
+            List<int> sirIonsOfCompound = Ids("SELECT IonDetailsID FROM IonDetails WHERE Type = 1 AND CompoundID = " + cid);
+            Assert.NotEmpty(sirIonsOfCompound);
+            Assert.Equal(mrmIonsOfCompound, Sorted(Filled(new IonDetailsDataSet(TM.MRM) { CompoundID = cid }).Dic.Keys));
+            Assert.Equal(sirIonsOfCompound, Sorted(Filled(new IonDetailsDataSet(TM.SIR) { CompoundID = cid }).Dic.Keys));
 
             var holder = new DatasetHolder { CompoundDS = Filled(new CompoundDataset()), IonModesDS = Filled(new IonModeDataset()) };
             holder.Dispose();
@@ -147,6 +150,12 @@
             Assert.Empty(Filled(new AnalysesDataset(3) { OptionsMode = TM.MRM }).Dic.Keys);
             var forCompound = Filled(new AnalysesForCompoundDataset(TM.MRM) { CompoundID = cid });
             Assert.Equal(Ids(analysesOf + "2 AND CompoundID = " + cid), Sorted(forCompound.Dic.Values.Select(r => ((DataRows.AnalysesForCompoundDataRow)r).AnalysisID)));
+            List<int> sirAnalyses = Ids(analysesOf + "1");
+            Assert.Contains(3, sirAnalyses);
+            Assert.Equal(sirAnalyses, Sorted(Filled(new AnalysesDataset(TM.SIR)).Dic.Keys));
+            var sirForCompound = Filled(new AnalysesForCompoundDataset(TM.SIR) { CompoundID = cid });
+            Assert.Equal(Ids(analysesOf + "1 AND CompoundID = " + cid),
+                Sorted(sirForCompound.Dic.Values.Select(r => ((DataRows.AnalysesForCompoundDataRow)r).AnalysisID)));
 
             CompositeColumnDataRow column = Filled(new CompositeColumnDataset())[1];
             Assert.Equal(Column("SELECT ColumnChemistry.Name FROM Columns JOIN ColumnChemistry ON ChemistryID = ColumnChemistryID WHERE ColumnsID = 1"),
